The serializer tests quote every argument so that paths containing spaces reach the program whole. No test ever uses such a path, though. Run always hands over folders named "log" and "data", and every store and ini name is a single word. If the quoting broke, or if the serializer split or rebuilt its arguments itself, the whole suite would still pass. Run should let a test choose the log and data folder names. New cases should then run a successful export and a failed login where the ini, store, contact, log and data paths all contain spaces.

Today Run takes only the ini name and the store path. It builds the log and data folders from the fixed names "log" and "data". It creates both folders and then starts mono with a format string that wraps all four paths in escaped double quotes. The comment above that line says the quoting keeps paths with spaces as single arguments. That is a promise no test checks. The temp folder may well contain no space, and every name the tests pass is a single word: "store", "a.ini", "log", "data". The quoting could disappear from the format string and nothing would fail. The serializer could also mishandle its own arguments after reading them, and nothing would fail either.

What's missing is a way for a test to choose the output folder names. The ini name and store path are already parameters, so a test can give them spaces today. The log and data folders are not. They are exactly the arguments most likely to break: they are directories the serializer writes into, not files it only reads.

I'll add two optional parameters to Run, sLog defaulting to "log" and sData defaulting to "data". Both the Directory.CreateDirectory calls and the argument string will use them. The three existing tests call Run with two arguments and keep their exact behaviour, because the defaults give the same folders as now.

I considered two alternatives. A separate overload would duplicate the process-start logic or add a forwarding method. A field set before the call would hide the folder choice from the call site. Optional parameters keep each test's paths readable in the Run call itself.

The comment "Both output folders exist before the run" stays true, since whichever folders are named still get created first. The file header describes the arguments generally and does not need correcting. I'll add one sentence to it saying that Run can name the log and data folders, so a reader knows where the space checks come from.

The first new case is a successful export. The ini is "my ini.ini" with EnableLog=0. The store is "my store", containing a subfolder "Sub Folder" with a contact file "mario rossi.contact" that holds GIVEN_NAME=Mario, SURNAME=Rossi and WORK_TELEPHONE=0612345. Run gets "my log" and "my data".

The existing export test establishes the expected results. The key is number, space, display name with a trailing space, so "0612345 Mario Rossi ". A work number maps to UFFICIO. The id is the file name without its extension, which here is "mario rossi" with its inner space. Asserting that id checks that the contact's path survived the folder walk intact, not just the command-line path.

If the arguments were split at a space, the effect depends on where the temp folder is. Probably m_oDir.File joins the name onto the temp root. The data argument would then become a path ending in "my" followed by a stray "data", and any .dat written would land under a folder named "my". So besides reading the .dat from "my data", the test also asserts that nothing appears at "my/OutlookContacts.dat" or at the default "data/OutlookContacts.dat". The second check catches a serializer that ignores its data argument.

With EnableLog=0 the existing test already expects no log file at all, so I also assert nothing lands in "my log". That keeps the option from being silently ignored.

The second new case mirrors the failed-login test with spaced paths. The ini is "my ini.ini" with EnableLog=1, the store is empty, and the log and data folders are "my log" and "my data". The present test pins down that a failed login writes no data and leaves an ERROR entry in SerializerOutlookContacts.log. The new case checks the same things under "my data" and "my log", and adds that no log appears under a truncated "my" folder. This is the only way to exercise the log argument with a space, because the success path deliberately writes no log.

Edge cases. The store path reaches the serializer through the MAPIEX_STORE environment variable, not the command line. Environment values are not split, so a space in "my store" tests the serializer's own folder walk rather than argument quoting. That is still worth covering, and the nested "Sub Folder" adds a space at a second level. The Contact helper calls Directory.CreateDirectory on the file's parent, so "my store/Sub Folder" is created as needed without further changes. MONO_IOMAP=all only changes case and slash handling and does not touch spaces, so it has no bearing here.

The keys assertion compares a one-element array with oData.Keys. Since only one contact with one number exists, ordering does not matter, and xUnit's sequence equality handles the key collection directly.

Concretely, take the existing Run("a.ini", store) call. Its arguments remain the exe path, ".../a.ini", ".../log" and ".../data", each quoted, the same as now. For the new Run("my ini.ini", store, "my log", "my data") call, the argument string holds ".../my ini.ini", ".../my log" and ".../my data", each inside its own quotes. The serializer should therefore see exactly three arguments after the exe path. Dropping the quotes would give it six, and the new assertions would fail.

@@ -4,7 +4,7 @@
  * writes one key=value file per contact and creates any subfolders. Run waits for the process and
  * expects exit code 0 even when nothing is written. The output is decrypted and deserialized with
  * TelcenLibraryTests.ReadCrypt, so the key and IV there must match the ones the serializer writes
- * with.
+ * with. Run can also name the log and data folders, so paths with spaces can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,14 @@
             File.WriteAllText(m_oDir.File(sFile), sText);
         }
 
-        void Run(string sIni, string sStore)
+        void Run(string sIni, string sStore, string sLog = "log", string sData = "data")
         {
             // Both output folders exist before the run, so a missing file afterwards reflects what
             // the serializer did rather than a missing folder.
-            Directory.CreateDirectory(m_oDir.File("log"));
-            Directory.CreateDirectory(m_oDir.File("data"));
+            Directory.CreateDirectory(m_oDir.File(sLog));
+            Directory.CreateDirectory(m_oDir.File(sData));
             // Every argument is quoted so that paths with spaces stay single arguments.
-            ProcessStartInfo oInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SerializerOutlookContacts.exe"), m_oDir.File(sIni), m_oDir.File("log"), m_oDir.File("data")));
+            ProcessStartInfo oInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SerializerOutlookContacts.exe"), m_oDir.File(sIni), m_oDir.File(sLog), m_oDir.File(sData)));
             oInfo.UseShellExecute = false;
             // MONO_IOMAP=all lets mono resolve paths regardless of case and slash style.
             oInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -85,6 +85,28 @@
         }
 
         [Fact]
+        public void PathsWithSpacesReachTheSerializerWhole()
+        {
+            // Every path handed to the serializer holds a space, so a split argument would send
+            // it to the wrong ini, store or data folder.
+            Contact("my store/Sub Folder/mario rossi.contact", "GIVEN_NAME=Mario\nSURNAME=Rossi\nWORK_TELEPHONE=0612345\n");
+            Contact("my ini.ini", "[General]\nEnableLog=0\n");
+
+            Run("my ini.ini", m_oDir.File("my store"), "my log", "my data");
+
+            Dictionary<string, OutLookContact> oData = (Dictionary<string, OutLookContact>)TelcenLibraryTests.ReadCrypt(m_oDir.File("my data/OutlookContacts.dat"));
+            Assert.Equal(new[] { "0612345 Mario Rossi " }, oData.Keys);
+            // The contact id keeps the space of the file name.
+            Assert.Equal("mario rossi", oData["0612345 Mario Rossi "].sIDContatto);
+            Assert.Equal(PhoneNumberType.UFFICIO, oData["0612345 Mario Rossi "].oNumType);
+            // Nothing lands in the default data folder or in a folder cut off at the space.
+            Assert.False(Written("data/OutlookContacts.dat"));
+            Assert.False(Written("my/OutlookContacts.dat"));
+            // EnableLog=0 still means no log, whatever the log folder is called.
+            Assert.False(Written("my log/SerializerOutlookContacts.log"));
+        }
+
+        [Fact]
         public void WithoutTheIniNothingIsWritten()
         {
             Contact("store/mario.contact", "GIVEN_NAME=Mario\nWORK_TELEPHONE=0612345\n");
@@ -107,5 +129,18 @@
             // With logging on, the failed login appears in the log as an ERROR entry.
             Assert.Contains("ERROR", File.ReadAllText(m_oDir.File("log/SerializerOutlookContacts.log")));
         }
+
+        [Fact]
+        public void AFailedLoginIsLoggedIntoALogFolderWithSpaces()
+        {
+            Contact("my ini.ini", "[General]\nEnableLog=1\n");
+
+            Run("my ini.ini", "", "my log", "my data");
+
+            Assert.False(Written("my data/OutlookContacts.dat"));
+            // The log goes to the folder given, not to one cut off at the space.
+            Assert.Contains("ERROR", File.ReadAllText(m_oDir.File("my log/SerializerOutlookContacts.log")));
+            Assert.False(Written("my/SerializerOutlookContacts.log"));
+        }
     }
 }
